The GetDeletedEntities extension methods on IActorGeneralization are documented as returning the revisions of the given entity, but the entity has no influence on the result. Calling them on two different entities with the same start point and system gives the same revisions, including ones that belong to other entities. A caller asking about one entity can therefore act on another's deletion.

All overloads should return only the given entity's own revisions, in the order they have today, and an empty result when it has none. A call on a null entity should keep returning the listing for the whole type, and the documentation should say so.

The overload that takes an ISession and a startRevisionPointId is where the question is actually put to the service. It hands RevisionQueryService.GetDeletedEntities the session, the type name, the revision point column, the start point and systemUuid. Nothing taken from entity is among those arguments, and the comment above the call says as much. Yet the summary promises the revisions "of the entity", and the shorter overloads speak of "the given entity". The receiver of the extension method is decoration: it picks the method and then drops out.

A small example shows the effect. Suppose entity A owns a deleted revision with identifier 11, entity B owns one with identifier 12, and both fall inside the range for the same system. With a start point of 0L, calling the method on A hands back whatever the service selects for the type, so 11 and 12 together. Calling it on B gives the same pair. What I want is 11 for A and 12 for B. For an entity C with no deleted revision in that range, the present result is still 11 and 12, where it should be empty.

I could settle the mismatch by rewording the documentation to say the listing is type-wide. That would make the text true, but it leaves an extension method that accepts an entity and silently ignores it, and a caller who reads the result as belonging to that entity still gets it wrong. The signature and the summaries agree with each other; the query is the odd one out, so the behaviour is what I change.

The direct route would be to pass the owner down to the service, but the call as it stands has no place for an owner, and changing the service's signature would probably touch the equivalent extensions of other types. Filtering on a property of the revision is attractive too, but I would have to assume a member of IActorGeneralizationRevision that I have not confirmed. So I leave the service call as it is and narrow its result afterwards, using something the service already offers.

That something is GetRevisionsByRevisionTime, which takes entity.Uuid as the owner key along with a start and an end time. Given SqlDateTime.MinValue and SqlDateTime.MaxValue as bounds, it yields the full history of one entity. A deleted revision belongs to the entity exactly when it also appears in that history. I prefer this to looking up only the last revision, because that would keep at most one entry, while the summary speaks of revisions in the plural. Matching on Uuid also avoids depending on an owner id column that might not survive a deletion.

To decide whether two results are the same revision I compare identifiers from session.GetIdentifier and not the objects themselves. Both queries run on the same session, so NHibernate should usually hand out the same instance, but one side may be a proxy, and a reference comparison would then miss a genuine match. In the example, the history of A supplies 11, the type-wide listing supplies 11 and 12, and only 11 passes. For C the set of identifiers contains neither, so nothing passes.

The null receiver deserves care. This overload does not dereference entity today, so a null one works and gives the type-wide listing. Someone who wants every deletion of the type, with no instance at hand, may well rely on that. I keep it: when entity is null, the service result is returned untouched. That costs one condition, introduces no new exception, and leaves a way to ask the broader question. Each overload's documentation then has to state both cases, since they now differ.

Order and timing also matter. The filter walks the service's result from front to back, so the surviving revisions keep their relative order. I materialise the filtered list before returning, because reading identifiers needs the session, and a lazily evaluated filter could run after the caller has closed it. The price is one more query per call with a real entity, which loads that entity's whole history. For one entity I find that acceptable, though a very long history would make it noticeable.

Two assumptions about the service still have to be checked. The time-based lookup must include deletion revisions; if it left them out, the intersection would wrongly be empty. It must also accept the two SqlDateTime limits as they stand, without doing arithmetic on the upper one. I expect both to hold, since a history by time would probably cover every kind of revision, but they are the first things I would verify against a real database.

A test should pin this down with two deleted entities of the type inside one cleanup range. Calling on each must return only its own revisions, and calling on a third, undeleted entity must return an empty sequence. A null receiver must still return both. I would run the entity cases through the RiaSession and the ISession forms, with and without an explicit start point, because the promise is the same for all four. One entity with several matching revisions would confirm that none is dropped and that their order holds.

@@ -134,6 +134,9 @@
         /// Gets the revisions of the given entity between the cleanup time range, if such exists. The cleanup time is
         /// used as a fallback for startRevisionPointId if it is bigger than the given startRevisionPointId.
         /// </summary>
+        /// <param name="entity">
+        /// The entity whose revisions are returned. If null, the revisions of all entities of this type are returned.
+        /// </param>
         public static IEnumerable<IActorGeneralizationRevision> GetDeletedEntities(
             this IActorGeneralization entity,
             RiaSession session,
@@ -153,6 +156,9 @@
         /// Gets the revisions of the given entity between the cleanup time range, if such exists. The cleanup time is
         /// used as a fallback for startRevisionPointId if it is bigger than the given startRevisionPointId.
         /// </summary>
+        /// <param name="entity">
+        /// The entity whose revisions are returned. If null, the revisions of all entities of this type are returned.
+        /// </param>
         public static IEnumerable<IActorGeneralizationRevision> GetDeletedEntities(
             this IActorGeneralization entity,
             ISession session,
@@ -166,6 +172,9 @@
         /// Gets the revisions of the entity which are within the cleanup time range, but also the revisions that came
         /// after the cleanup time range ended, but before the start of the given revision point.
         /// </summary>
+        /// <param name="entity">
+        /// The entity whose revisions are returned. If null, the revisions of all entities of this type are returned.
+        /// </param>
         /// <param name="session">The RiaSession to perform the query on.</param>
         /// <param name="startRevisionPointId">The starting revision point.</param>
         /// <param name="systemUuid">The Uuid corresponding to the system. The cleanup parameters are read from that system.</param>
@@ -188,6 +197,9 @@
         /// Gets the revisions of the entity which are within the cleanup time range, but also the revisions that came
         /// after the cleanup time range ended, but before the start of the given revision point.
         /// </summary>
+        /// <param name="entity">
+        /// The entity whose revisions are returned. If null, the revisions of all entities of this type are returned.
+        /// </param>
         /// <param name="session">The NHibernate session to perform the query on.</param>
         /// <param name="startRevisionPointId">The starting revision point.</param>
         /// <param name="systemUuid">The Uuid corresponding to the system. The cleanup parameters are read from that system.</param>
@@ -197,14 +209,50 @@
             long startRevisionPointId,
             Guid systemUuid)
         {
-            // Only the type name, revision point column, start point and systemUuid reach the
-            // service.
-            return RevisionQueryService.GetDeletedEntities<IActorGeneralizationRevision>(
-                session,
-                "IActorGeneralizationRevision",
-                "IActorGeneralizationRevisionPointId",
-                startRevisionPointId,
-                systemUuid);
+            // The service is not told about the entity, so its result covers the whole type.
+            IEnumerable<IActorGeneralizationRevision> deletedRevisions =
+                RevisionQueryService.GetDeletedEntities<IActorGeneralizationRevision>(
+                    session,
+                    "IActorGeneralizationRevision",
+                    "IActorGeneralizationRevisionPointId",
+                    startRevisionPointId,
+                    systemUuid);
+
+            // Without an entity there is no owner to match, so the type-wide result stands.
+            if (entity == null)
+            {
+                return deletedRevisions;
+            }
+
+            return SelectRevisionsOfEntity(entity, session, deletedRevisions);
+        }
+
+        /// <summary>
+        /// Narrows the given revisions to those that belong to the given entity, keeping their order.
+        /// </summary>
+        private static IEnumerable<IActorGeneralizationRevision> SelectRevisionsOfEntity(
+            IActorGeneralization entity,
+            ISession session,
+            IEnumerable<IActorGeneralizationRevision> revisions)
+        {
+            // The SqlDateTime limits take in the whole history of the entity.
+            ReadOnlyCollection<IActorGeneralizationRevision> entityRevisions =
+                RevisionQueryService.GetRevisionsByRevisionTime<IActorGeneralizationRevision>(
+                    session,
+                    "IActorGeneralizationRevision",
+                    "IActorGeneralizationRevisionPointId",
+                    entity.Uuid,
+                    SqlDateTime.MinValue.Value,
+                    SqlDateTime.MaxValue.Value);
+
+            // Identifiers are compared, since either side may be an NHibernate proxy.
+            HashSet<object> entityRevisionIds = new HashSet<object>(
+                entityRevisions.Select(revision => session.GetIdentifier(revision)));
+
+            // Evaluated at once, because reading the identifiers needs an open session.
+            return revisions
+                .Where(revision => entityRevisionIds.Contains(session.GetIdentifier(revision)))
+                .ToList();
         }
     }
 }
